RulerControl draws its horizontal and vertical rulers in two separate methods, and the parts that have nothing to do with direction are written out twice. These parts are the checks and canvas reset before drawing, the calculation of how many centimetres or inches fit, and the styling of the number labels. A change to any of them has to be made in both methods, or the two rulers drift apart. Each of these rules should exist once and serve both orientations. Tick drawing, label placement, MaxValue and everything that appears on screen must stay exactly as they are.

DrawVerticalRuler and DrawHorizontalRuler both open with the same steps. They return if _canvas is null, return if Scale is below 0.1, clear the canvas children, set ClipToBounds to true and set _valuebar to null. None of these steps depends on the orientation. The only real differences are indentation and a comment, because the vertical method explains why _valuebar is reset and why clipping is needed, while the horizontal method does the same thing without a word.

The same pattern appears in the length calculation. Both methods set maxLength, convert it with DipToCm or DipToInch depending on Units, and then divide the result by Scale. The vertical method takes maxLength from the height and the horizontal one takes it from ActualWidth, but from that point the arithmetic is identical. The explanation of what noOfLines means, with its worked example, again exists only on the vertical side.

The third copy is the label. Each method builds a TextBlock with the unit number in the current culture, four font properties, Foreground, a left TextAlignment and SnapsToDevicePixels. All eight property assignments are the same in both methods. What differs comes afterwards: the vertical ruler uses Canvas.SetRight and Canvas.SetTop, while the horizontal one uses Canvas.SetLeft with width + 2 and Canvas.SetBottom with 0.

The cost of this is maintenance rather than a wrong picture today. If someone gives the labels another text property, or moves the 0.1 threshold, they have to find the second copy. If they miss it, a horizontal and a vertical ruler placed along the same page stop matching, and nothing in the compiler points that out. The two methods are long enough that such a miss is easy.

I want three small private methods, one for each repeated rule. PrepareCanvas does the checks and the reset, and returns whether drawing may go on. GetUnitCount turns a length into a number of visible units. CreateUnitLabel builds the styled TextBlock for a unit. The two drawing methods keep their names and shape, so whatever calls them is not affected, and nothing public is added to the control.

The obvious larger alternative is to merge both drawing methods into one that takes an orientation and swaps X and Y. I decide against it here. Every point passed to AddLine would have to go through a mapping, and the labels are not a plain swap of axes: one is anchored to the right edge with its top on the tick, the other to the bottom edge and shifted 2 to the right. That would be a rewrite of the geometry, which is much harder to review than moving rules that are already equal.

PrepareCanvas has to return a bool because the early return must still leave the drawing method. If it only returned silently, the caller would carry on, compute lineHeight and then use a canvas that may be null. With `if (!PrepareCanvas()) return;` at the top, both refusals end the drawing method before anything else happens, as they do now. The order inside is also kept, so the null check on _canvas comes before Scale is read and before any child is removed.

I keep the comparison as Scale < 0.1 joined with the null check by ||, and do not turn it round into a test for Scale >= 0.1. The two forms differ for NaN: a NaN scale makes Scale < 0.1 false, so the present code goes on to clear the canvas, and the inverted test would stop it. Such a scale is hardly useful, but a restructuring should not decide that question by accident. The boundary is kept as well, because a Scale of exactly 0.1 still draws.

Take a Scale of 0.05 on a control that already has its canvas. Today the method passes the null check, finds 0.05 below 0.1 and returns with the old children, ClipToBounds and _valuebar untouched. Afterwards PrepareCanvas returns false at the same comparison, before Clear runs, and the drawing method returns. With a Scale of 1 both versions empty the canvas, turn on clipping, null _valuebar and continue with lineHeight.

For the unit count, take a height that converts to 10 inches with a Scale of 2. The present lines set noOfLines to 10 and then divide it to 5. GetUnitCount does both steps in a single expression and also returns 5. A width that converts to 6 inches with a Scale of 0.5 gives 12 either way. The parentheses around the conditional matter, since without them the division would apply only to the inch branch and centimetre rulers would ignore Scale.

MaxValue stays in the drawing methods. It is a single assignment that divides the actual size by Scale without any unit conversion, so it is a different quantity from the unit count, and hiding it inside GetUnitCount would give a calculation a side effect on a dependency property. The assignment also keeps its place directly after noOfLines, so the order in which the values are worked out and published does not move.

CreateUnitLabel takes the unit as a double, because the loop variable i is a double and is formatted with ToString and CultureInfo.CurrentCulture. Unit 3 therefore still reads "3". The method does not position the label or add it to the canvas, since those steps belong to the direction and stay beside the tick they relate to. I also leave the i < noOfLines check around the labels, although it repeats the loop condition, because it is a separate simplification.

The comments have to travel with the code they explain. The reason for resetting _valuebar and for clipping goes into PrepareCanvas, the example with 10 inches goes to GetUnitCount, and the remark that labels copy the control's font and foreground goes to CreateUnitLabel. After that the horizontal ruler is covered by the same explanations. I word them for either orientation, so the unit count speaks of a length and no longer of the height.

A test should pin down that both orientations behave as before. On an STA thread with a template applied, it could arrange the control at a fixed size and compare the canvas children for horizontal and vertical, in Unit.Cm and Unit.Inch. Useful checks are the label texts and fonts, the attached Canvas offsets and MaxValue. A further case at a Scale just under 0.1 should confirm that the existing ticks and labels are left alone, and one at exactly 0.1 that they are rebuilt.

@@ -330,27 +330,14 @@
         /// </summary>
         private void DrawVerticalRuler()
         {
-            if (_canvas == null)
+            if (!PrepareCanvas())
                 return;
-			if (Scale < 0.1)
-				return;
-            // Clearing the canvas removes the old value bar too, which is why _valuebar is reset
-            // to null here. ClipToBounds hides the ticks of the last partial unit, which run past
-            // the edge.
-            _canvas.Children.Clear();
-            _canvas.ClipToBounds = true;
-            _valuebar = null;
             // A whole-unit tick is three quarters of the control's width; the shorter ticks are
             // fractions of this length.
             double lineHeight = (ActualWidth*3)/4;
             double maxLength = ActualHeight;
 
-			// noOfLines is the control's length converted to cm or inches and then divided by
-			// Scale. Example: if the height converts to 10 inches and Scale is 2, there are 5
-			// units, so labels 0 to 4 are placed 2 screen inches apart.
-			double noOfLines = Units == Unit.Cm ? maxLength.DipToCm() : maxLength.DipToInch();
-
-			noOfLines /= Scale;
+			double noOfLines = GetUnitCount(maxLength);
 			// MaxValue is kept in unscaled DIPs, so CurrentValue times Scale lands on the screen
 			// position.
 			MaxValue = ActualHeight / Scale;
@@ -470,19 +457,7 @@
                 _canvas.Children.Add(AddLine(new Point(0, height), new Point(lineHeight, height)));
                 if (i < noOfLines)
                 {
-                    // Each label shows the unit number in the current culture and copies the
-                    // control's font and foreground, so styling the control styles the labels.
-                    var label = new TextBlock
-                                {
-                                    Text = i.ToString(CultureInfo.CurrentCulture),
-                                    FontFamily = FontFamily,
-                                    FontSize = FontSize,
-                                    FontStyle = FontStyle,
-                                    FontWeight = FontWeight,
-                                    Foreground = Foreground,
-                                    TextAlignment = TextAlignment.Left,
-                                    SnapsToDevicePixels = true
-                                };
+                    var label = CreateUnitLabel(i);
                     // Right offset 2 places the label against the right edge, and its top is
                     // aligned with the unit tick.
                     Canvas.SetRight(label, 2);
@@ -498,21 +473,14 @@
         /// </summary>
         private void DrawHorizontalRuler()
         {
-			if (_canvas == null)
+			if (!PrepareCanvas())
 				return;
-			if (Scale < 0.1)
-				return;
-			_canvas.Children.Clear();
-			_canvas.ClipToBounds = true;
-			_valuebar = null;
 			// A whole-unit tick is three quarters of the control's height; MaxValue below uses the
 			// width, so horizontal CurrentValue is measured across the width.
 			double lineHeight = (ActualHeight*3)/4;
 			double maxLength = ActualWidth;
 
-			double noOfLines = Units == Unit.Cm ? maxLength.DipToCm() : maxLength.DipToInch();
-
-			noOfLines /= Scale;
+			double noOfLines = GetUnitCount(maxLength);
 			MaxValue = ActualWidth/Scale;
 			for (double i = 0; i < noOfLines; i++)
 			{
@@ -623,17 +591,7 @@
 				_canvas.Children.Add(AddLine(new Point(width, 0), new Point(width, lineHeight)));
 				if (i < noOfLines)
 				{
-					var label = new TextBlock
-								{
-									Text = i.ToString(CultureInfo.CurrentCulture),
-									FontFamily = FontFamily,
-									FontSize = FontSize,
-									FontStyle = FontStyle,
-									FontWeight = FontWeight,
-									Foreground = Foreground,
-									TextAlignment = TextAlignment.Left,
-									SnapsToDevicePixels = true
-								};
+					var label = CreateUnitLabel(i);
 					// The label sits 2 DIPs to the right of its unit tick and is anchored to the
 					// bottom edge, clear of the ticks hanging from the top.
 					Canvas.SetLeft(label, width + 2);
@@ -644,6 +602,54 @@
         }
 
         /// <summary>
+        /// Empties the canvas for a new ruler drawing. Returns false, and leaves the canvas and the
+        /// value bar as they are, when the canvas is missing or Scale is below 0.1; the ruler must
+        /// not be drawn in that case.
+        /// </summary>
+        private bool PrepareCanvas()
+        {
+            if (_canvas == null || Scale < 0.1)
+                return false;
+            // Clearing the canvas removes the old value bar too, which is why _valuebar is reset
+            // to null here. ClipToBounds hides the ticks of the last partial unit, which run past
+            // the edge.
+            _canvas.Children.Clear();
+            _canvas.ClipToBounds = true;
+            _valuebar = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a length of the control to cm or inches and divides it by Scale. Example: if
+        /// the length converts to 10 inches and Scale is 2, there are 5 units, so labels 0 to 4 are
+        /// placed 2 screen inches apart.
+        /// </summary>
+        private double GetUnitCount(double length)
+        {
+            return (Units == Unit.Cm ? length.DipToCm() : length.DipToInch()) / Scale;
+        }
+
+        /// <summary>
+        /// Builds the label of one whole unit. It shows the unit number in the current culture and
+        /// copies the control's font and foreground, so styling the control styles the labels. The
+        /// caller positions it and adds it to the canvas.
+        /// </summary>
+        private TextBlock CreateUnitLabel(double unit)
+        {
+            return new TextBlock
+                   {
+                       Text = unit.ToString(CultureInfo.CurrentCulture),
+                       FontFamily = FontFamily,
+                       FontSize = FontSize,
+                       FontStyle = FontStyle,
+                       FontWeight = FontWeight,
+                       Foreground = Foreground,
+                       TextAlignment = TextAlignment.Left,
+                       SnapsToDevicePixels = true
+                   };
+        }
+
+        /// <summary>
         /// Maps a scale to the step between millimetre ticks, so fewer ticks are drawn as they
         /// crowd together. Scale above 0.5 gives 1, above 0.3 gives 2, above 0.2 gives 5, and
         /// anything lower gives 10. Example: Scale 0.25 gives a step of 5.
